A project task always starts out running every day, at whatever minute the schedule happened to be created. Someone who sets up a sync mid-afternoon gets a mid-afternoon sync, and has to open the task editor to move it to the night or restrict it to certain weekdays. Code that creates a project schedule should be able to say what time of day and on which weekdays to run, for new and already scheduled projects alike. Impossible times or day selections should be refused. Callers that give neither must get exactly today's behaviour, including keeping existing triggers on update.

CreateProjectSchedule takes the project, two file names and the account credentials, and nothing about when to run. For a new task it adds one DailyTrigger with a DaysInterval of 1 and a StartBoundary one minute before now. The daily run time is therefore a side effect of when the method was called, and the caller has no way to influence it.

An update has the opposite limitation. When the lookup finds a task, its definition is reused and the trigger block is skipped entirely, because it only runs when existing is null. That protects triggers the user has adjusted by hand, and it is worth keeping, but it also means that a caller with a definite schedule in mind cannot apply it to a project that is already scheduled.

I want two optional inputs, a time of day and a set of weekdays. TimeSpan? suits the first because it carries no date that would have to be ignored. For the second, the scheduler library already has the DaysOfTheWeek flags enum, so I use that and avoid inventing a parallel type. Both go at the end of the parameter list with null defaults. The schedule wizard calls this method with five arguments, and that call keeps compiling and keeps its meaning.

Making the weekdays nullable matters more than it first appears. If the default were AllDays, I could not tell a caller who said nothing from one who explicitly wants every day. On an existing task those two must differ: the first keeps the triggers, while the second puts a project that ran on Mondays back on a daily schedule. With null meaning nothing was asked for, the rule is simple: the trigger is set when the task is new or when either value is given.

I could let callers pass a finished Trigger instead, which would be more general. It would also push knowledge of boundaries and intervals onto every caller, and they would have to repeat the start-a-minute-ago detail that this method handles now. A small private helper that turns the two values into a trigger keeps that detail in one place. Anything more elaborate than a time and some weekdays still belongs in the task editor.

The helper returns a DailyTrigger when the days are null or AllDays, and a WeeklyTrigger with a WeeksInterval of 1 otherwise. A weekly trigger with all seven days ticked would run equally often, but the daily form is what new tasks have today. Keeping it means that an explicit request for every day looks the same in the scheduler as the default does.

Take a call made on Tuesday 5 March 2024 at 14:30 for a project with no task. At present the boundary is 14:29 that day and the sync runs daily at 14:29. With the five existing arguments the new code produces the same trigger. With a start time of 22:00 and Monday combined with Friday, it produces a weekly trigger whose boundary is 22:00 on that Tuesday, so the first run should fall on Friday 8 March at 22:00. If the project already has a task, the present code leaves its triggers as they are, whereas the new code replaces them with that weekly one.

For an existing task, a given schedule has to replace the triggers and not join them, or the project would run at both the old and the new times. Clearing the collection first does that, and it is harmless on a fresh definition. A partial request needs a clear meaning too: days without a time count from now, as a new task does, and a time without days means every day. I do not try to carry the missing half over from the old triggers, since there may be several and they may disagree. The parameter comments should say this.

Some values make no sense. A TimeSpan can be negative or reach 24 hours and beyond, which would silently move the boundary to another date. An empty day set would give a task that never runs, and bits outside AllDays name no day. I refuse these with ArgumentOutOfRangeException. The check happens while the trigger is being built, before RegisterTaskDefinition is reached, so a bad request leaves the registered task untouched. A time that has already passed today is fine, because the default boundary also lies in the past.

Tests should pin down that omitting both values gives a new task one daily trigger and leaves an existing task's triggers alone, and that giving either value leaves exactly one trigger on a task that had several. AllDays on a weekly task should yield a daily trigger. At the edges, 00:00 and 23:59 are accepted, while 24:00, a negative time and an empty day set are refused. Because registration goes through the real scheduler service, these probably have to run as integration tests under a suitable account.

@@ -94,17 +94,51 @@
         }
 
 
+        /// <summary>Makes the trigger for a project task from the wanted time of day and days of the week.</summary>
+        /// <param name="StartTime">Time of day to run at, or null to count from now.</param>
+        /// <param name="WeekDays">Days of the week to run on, or null for every day.</param>
+        /// <returns>A daily trigger when every day is wanted, otherwise a weekly trigger.</returns>
+        private static Trigger MakeProjectTrigger(TimeSpan? StartTime, DaysOfTheWeek? WeekDays)
+        {
+            if (StartTime != null && (StartTime.Value < TimeSpan.Zero || StartTime.Value >= TimeSpan.FromDays(1)))
+            {
+                throw new ArgumentOutOfRangeException(nameof(StartTime), "Start time must be at least 00:00 and less than 24:00.");
+            }
+
+            // An empty set of days would make a task that never runs.
+            if (WeekDays != null && (WeekDays.Value == 0 || (WeekDays.Value & ~DaysOfTheWeek.AllDays) != 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(WeekDays), "At least one valid day of the week must be selected.");
+            }
+
+            // Without a start time the start is one minute in the past so the first run counts from
+            // now rather than a minute later.
+            DateTime start = StartTime == null ? DateTime.Now.AddMinutes(-1) : DateTime.Today.Add(StartTime.Value);
+
+            if (WeekDays == null || WeekDays.Value == DaysOfTheWeek.AllDays)
+            {
+                return new DailyTrigger { DaysInterval = 1, StartBoundary = start };
+            }
+
+            return new WeeklyTrigger { DaysOfWeek = WeekDays.Value, WeeksInterval = 1, StartBoundary = start };
+        }
+
+
         /// <summary>Given the data, creates the scheduled task to run the project.</summary>
         /// <param name="Project">Project to make a schedule for.</param>
         /// <param name="ProjectFileName">Project file.</param>
         /// <param name="SaveReportFileName">Report file.</param>
         /// <param name="UserName">User name to run the task. Example: "NT AUTHORITY\System"</param>
         /// <param name="Password">Password to run the task.</param>
+        /// <param name="StartTime">Time of day to run at. When only WeekDays is given, the time counts from now.</param>
+        /// <param name="WeekDays">Days of the week to run on. When only StartTime is given, the task runs every day.
+        /// When both are left out, a new task runs every day from now and an existing task keeps its triggers.</param>
         public static void CreateProjectSchedule(SyncProject Project, string ProjectFileName,
-            string SaveReportFileName, string UserName, string Password)
-        {
-            // Looking the task up first decides whether triggers are kept or a fresh daily trigger
-            // is added.
+            string SaveReportFileName, string UserName, string Password,
+            TimeSpan? StartTime = null, DaysOfTheWeek? WeekDays = null)
+        {
+            // Looking the task up first decides whether there are triggers to keep when no start
+            // time or days are given.
             Task existing = GetProjectTask(Project);
             TaskDefinition td;
 
@@ -115,7 +149,8 @@
             }
             else
             {
-                // Update existing task: keep existing triggers (e.g. schedule times)
+                // Update existing task: its triggers (e.g. schedule times) stay unless a start time
+                // or days are given
                 td = existing.Definition;
             }
 
@@ -131,13 +166,14 @@
 
             td.RegistrationInfo.Description = "SyncProject created by TORTALIX Sync.";
 
-            // Trigger to run project every day, starting now
-            if (existing == null)
-            {
-                // Only a new task gets a trigger, so triggers changed in the editor survive an
-                // update. The start is one minute in the past so the first daily run counts from
-                // now rather than a minute later.
-                td.Triggers.Add(new DailyTrigger { DaysInterval = 1, StartBoundary = DateTime.Now.AddMinutes(-1) });
+            // A new task always gets a trigger. An existing task only gets one when a start time or
+            // days are given, so triggers changed in the editor survive any other update.
+            if (existing == null || StartTime != null || WeekDays != null)
+            {
+                // The wanted schedule replaces all earlier triggers, otherwise the project would
+                // run at the old times as well.
+                td.Triggers.Clear();
+                td.Triggers.Add(MakeProjectTrigger(StartTime, WeekDays));
             }
 
             // CreateOrUpdate replaces a task of the same name in the root folder. Logon type
